Loading a DXF file as polylines goes wrong when the drawing also holds block inserts with attributes, because their attribute lists end in SEQEND too. Depending on the order, loading either fails with an index error or yields extra segments and points that are not in the drawing. A final polyline whose SEQEND is missing also fails to load.

There should be exactly one segment per POLYLINE, in file order, holding that polyline's own vertices, with totals to match, whether or not a SEQEND follows. Ordinary files must load as they do today, and a vertex before any polyline remains an error.

The polyline loader works in two passes that have to agree with each other. SegmentsList reads the file and produces a list of vertex counts, InitFromDXFPOLYLINE allocates one array per count, and then the file is read again to fill those arrays. The two passes do not use the same rule for what a segment is: the first adds an entry at every SEQEND, while the second moves to the next array at every POLYLINE.

That only holds together if every SEQEND belongs to a polyline. In DXF it does not. An INSERT that carries attributes is followed by ATTRIB entities and is closed by its own SEQEND. SegmentsList has no notion of which entity is being closed, and cp is reset only at POLYLINE, so an attribute list adds an entry holding whatever count was left over from before.

Take a file with an attributed INSERT first and then one polyline of three vertices. The first SEQEND adds 0 and the second adds 3, so the counts are 0 and 3 and m_arr gets two arrays of those lengths. In the second pass the only POLYLINE moves num from -1 to 0, and the first vertex is written to m_arr[0][0], an array of length zero. That is an IndexOutOfRangeException for a perfectly valid drawing. If segments are opened at POLYLINE alone, the same file gives one segment of three points and m_cnt is 3.

The quieter case worries me more. Suppose a polyline of three vertices comes first, then the INSERT with attributes, then a polyline of two vertices. The counts become 3, 3 and 2. The first polyline lands correctly, the second puts two points into an array of three, and the last array is never written at all. m_cnt says 8 where the drawing has 5 vertices, and the three unfilled slots hold default FPoint values that look like real data. With the new rule the result is two segments of 3 and 2 points and a total of 5.

A smaller fix would be a flag in SegmentsList that is set at POLYLINE and cleared at SEQEND, so that only a polyline's own terminator counts. It handles the INSERT case, but it keeps two readers that must interpret the file identically. It also leaves the dependence on SEQEND: if the file ends before the last terminator, the first pass counts one segment too few and the second pass writes past the end of m_arr as soon as it meets a vertex of that polyline.

So I prefer to read the file once and let the data size itself. Each POLYLINE appends an empty list to seg, each VERTEX goes to the latest list, and when reading is finished the lists are turned into the arrays that m_arr expects. SEQEND then carries no meaning for this loader, which is right, because nothing about the points depends on it. SegmentsList has no job left after that, so it goes away instead of staying as a second, wrong definition of a segment. The comment on the loader describes the two passes, so it has to describe the new rule.

I use the generic List here although seg is an ArrayList today. It keeps the points typed, avoids casts, and its ToArray gives the FPoint[] needed for each segment directly. The step that applies Trform to the point before it is stored stays exactly where it is, so coordinates do not change. Callers that construct the reader with a file name, format, matrix and scale need no change either.

Some edges deserve a decision. A POLYLINE with no vertices still gives an empty segment, as it does now when its SEQEND is present; if the SEQEND is missing it now gives one as well, which follows from one segment per POLYLINE. A file with no polylines ends with m_seg and m_cnt at 0 and an empty m_arr, as before when it holds no SEQEND either. A VERTEX ahead of any POLYLINE is malformed input, and I do not want to swallow it: today it indexes m_arr at -1, and afterwards it indexes seg at -1. It still fails, but the exception type becomes ArgumentOutOfRangeException instead of IndexOutOfRangeException.

I leave one related weakness alone. The switch compares the text of a line without looking at the group code before it, so a layer that happens to be called POLYLINE would still match and open an extra empty segment. Solving that means deciding how strictly to follow code and value pairs, which is a separate question from who owns a SEQEND.

Tests should pin the segment count, the length of each segment, the total and the coordinates for four small files: an attributed INSERT before a polyline, one between two polylines, a last polyline without its SEQEND, and a plain file with two well-formed polylines to show that the ordinary result holds. One more with a stray VERTEX at the start should confirm that loading still throws.

@@ -168,32 +168,6 @@
 				z = nz;
 			}
 			pt.X = (float)x; pt.Y = (float)y; pt.Z = (float)z;
-		}
-
-		/// <summary>
-		/// Adds one count per SEQEND: the number of VERTEX lines since the last POLYLINE. Names are
-		/// matched exactly, so padded lines are not counted.
-		/// </summary>
-		private ArrayList SegmentsList(string fn) {
-			StreamReader sr = new StreamReader(fn);
-			ArrayList seg = new ArrayList();
-			string ln;
-			int cp = 0;
-			for (ln = sr.ReadLine(); ln != null; ln = sr.ReadLine()) {
-				switch (ln) {
-					case "POLYLINE":
-						cp = 0;
-						break;
-					case "VERTEX":
-						cp++;
-						break;
-					case "SEQEND":
-						seg.Add(cp);
-						break;
-				}
-			}
-			sr.Close();
-			return seg;
 		}
 
 		/* формат r12 */
@@ -307,27 +281,17 @@
 		}
 
 		/// <summary>
-		/// Works in two passes: SegmentsList sizes each segment, then the file is read again to
-		/// fill them. num starts at -1 so the first POLYLINE selects segment 0.
+		/// Starts a segment at every POLYLINE and adds each VERTEX to the latest one. SEQEND is
+		/// ignored, since it also closes the attribute list of an INSERT. Names are matched exactly.
 		/// </summary>
 		private void InitFromDXFPOLYLINE(string fn) {
 			FPoint pt = new FPoint();
-			ArrayList seg = SegmentsList(fn);
-			m_cnt = 0;
-			m_seg = seg.Count;
-			m_arr = new FPoint[m_seg][];
-			for (int ind = 0; ind < m_seg; ind++) {
-				int cnt = (int)seg[ind];
-				m_cnt += cnt;
-				m_arr[ind] = new FPoint[cnt];
-			}
+			List<List<FPoint>> seg = new List<List<FPoint>>();
 			StreamReader sr = new StreamReader(fn);
-			int i = 0;
-			int num = -1;
 			string ln;
 			for (ln = sr.ReadLine(); ln != null; ln = sr.ReadLine()) {
 				switch (ln) {
-					case "POLYLINE": num++; i = 0; break;
+					case "POLYLINE": seg.Add(new List<FPoint>()); break;
 					// Skips group code/value pairs after VERTEX up to the X group code 10, so the
 					// next line is X. Points are taken as written.
 					case "VERTEX":
@@ -342,11 +306,20 @@
 						ln = sr.ReadLine();
 							pt.Z = float.Parse(ln);
 						Trform(ref pt);
-						m_arr[num][i++] = pt;
+						seg[seg.Count - 1].Add(pt);
 						break;
 				}
 			}
 			sr.Close();
+
+			// Copies the collected polylines into one array per segment.
+			m_cnt = 0;
+			m_seg = seg.Count;
+			m_arr = new FPoint[m_seg][];
+			for (int ind = 0; ind < m_seg; ind++) {
+				m_arr[ind] = seg[ind].ToArray();
+				m_cnt += m_arr[ind].Length;
+			}
 		}
 
 		/// <summary>
